When the test game fails to start, or a level never gets into play, the level tests carry on regardless and fail later on some unrelated check, which hides the real cause. A test should stop at the point where setup went wrong, with a message saying what was not ready and after how many frames. A failed start should also leave nothing behind for the next test.

The constructor steps the engine for at most ten frames while `Campaign.Instance.Initialized` is false, and its own comment admits that the loop ends quietly if the campaign is still not ready. It then subscribes to the stage's event and returns as if all were well. `Play` has the same gap: it sets `stage.Current`, calls `stage.Play()`, steps five frames and returns the stage without looking at what state the level reached. In both cases a setup fault probably surfaces later as a wrong food value, a missing unit or an empty list of level ends, none of which points back to setup.

The cure is to check the condition each wait exists for, right after the wait. For the constructor that is the same `Initialized` flag the loop already reads; for `Play` it is `stage.LevelState` being `LevelState.Playing`. I could raise the frame counts instead, but a longer wait that still ends silently only moves the problem. Checking in each test would repeat the same lines and be easy to forget, while `Play` is the one place that starts a level through this helper.

The constructor needs some care. xUnit does not call `Dispose` on an instance whose constructor throws, so a bare throw there would leave the half-started game and the temporary save file to the next test. I therefore call `Dispose` before throwing. At that point the event handler has not been subscribed yet, and removing a handler that was never added is harmless in C#. In `Play` the instance is fully constructed, so an ordinary assertion is enough and the normal disposal follows.

Take a campaign that never initializes. Today the loop runs ten steps of 0.1 seconds, `i` reaches 10, and the constructor goes on to subscribe. With the check, it throws an `InvalidOperationException` saying that the campaign is still not initialized after 10 frames. If the campaign is ready after three frames, the loop stops there as before, and the check passes. Likewise, if `Play` is given the stage named Forest2 and the level is not in play after five frames, today the stage is simply returned; with the check the test fails with Forest2, the state it is in and the 5 frames in the message. I keep each frame count in a local constant, so the message cannot drift from the wait it describes.

The number of frames stepped stays at ten and five, so a healthy run sees the same timing. The one assumption to confirm is that a level is already `Playing` five frames after `Play`, and not in some introductory state; the tests act on the level straight after that call, so it probably is. No separate test is needed, since every test that calls `Play` goes through both checks. The loop's comment about ending quietly stops being true, so it has to change as well.

@@ -90,11 +90,20 @@
 		}
 		startup.SetActive(true);
 		stage = new GameObject("Stage").AddComponent<Stage>();
-		// At most ten frames, one simulated second; the loop ends quietly if the campaign is still
-		// not initialized by then.
-		for (int i = 0; i < 10 && !Campaign.Instance.Initialized; i++)
+		// At most ten frames, one simulated second; a campaign that is still not initialized by
+		// then fails the test here.
+		const int setupFrames = 10;
+		for (int i = 0; i < setupFrames && !Campaign.Instance.Initialized; i++)
 		{
 			Engine.Step(0.1f);
+		}
+		if (!Campaign.Instance.Initialized)
+		{
+			// xUnit does not dispose an instance whose constructor throws, so the clean-up for the
+			// next test is done here.
+			Dispose();
+			throw new InvalidOperationException(
+				"The test game did not start: the campaign is still not initialized after " + setupFrames + " frames.");
 		}
 		// Subscribed after setup, so only the ends of levels that a test plays are recorded.
 		Stage.LevelGameplayEndedEvent += OnLevelGameplayEnded;
@@ -165,13 +174,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the level of a stage and returns once it is in play; a level that does not get that
+	/// far fails the test here, with the state it is in.
+	/// </summary>
 	private Stage Play(StageDesc stageDesc)
 	{
+		const int startFrames = 5;
 		// The stage to play is set before Play reads it.
 		stage.Current = stageDesc;
 		stage.Play();
 		// The level sets itself up and places its units over the next frames.
-		Step(5);
+		Step(startFrames);
+		Assert.True(stage.LevelState == LevelState.Playing,
+			"The level of stage " + stageDesc.name + " did not start: its state is " + stage.LevelState
+			+ " instead of " + LevelState.Playing + " after " + startFrames + " frames.");
 		return stage;
 	}
 
